A styled run knows its text, font name and style, but not where that text sits in the complete text that the linked runs make up. Code that needs character positions, for example to apply a style to a range, has to walk the list from the first run and add up text lengths itself. Let a run report its start position and its end position, where the end is exclusive and both count from the beginning of the first run. Positions must stay correct when text is merged into an existing run. Existing construction and appending must behave as they do today.

A StyledTextRun is one node of a singly linked list, and it carries _text, _fontName, _style and _next. When text is appended, AppendWithStyle either extends the current node with _text += text or creates a successor from text, fontName and style only. In the second case the new node learns nothing about what precedes it. The link also points only forward, so a caller that holds a later run cannot work out its offset from that run alone.

The only way to get an offset today is to start at the first run and sum the lengths of GetText() on the way. The parser keeps both a firstRun and a lastRun field, so such a walk is possible there, but each consumer would have to repeat it. The list already has the needed information at the moment it creates a node, because the predecessor is the object that does the creating. That is the natural point to record the position.

I therefore store the start offset in a readonly field, _start, and set it when the node is built. A successor starts where its predecessor ends. The end is not stored, because _text can still grow through merging. GetEnd() computes it from _start and the current text length, so there is no second value to keep in step with _text. I considered a back link to the previous node with the offset computed on demand, but that makes each query a walk over the list and adds a reference that nothing else needs.

A fixed start is safe only if a run stops growing once it has a successor. The comment in the else branch states that rule: callers must continue on the returned node, not on the original one. While a node is the tail, a merge moves only its end. By the time a successor takes over that end as its own start, the predecessor is finished. I note this beside the merge, because a later change that let earlier nodes grow would silently make the stored offsets wrong.

The public constructor keeps its three parameters and passes 0 as the start, so a node that is created directly counts as the beginning of its own list. The constructor that accepts a start is private. An outside caller could otherwise supply an offset that disagrees with the preceding text, and only AppendWithStyle has a reason to choose one.

Null text needs care. The constructor stores whatever it receives, and creating a successor today never looks at the predecessor's _text. If I read _text.Length directly, appending a differently styled run after a node with null text would start to throw a NullReferenceException. GetEnd() therefore counts null text as length 0, and GetText() still returns the stored value unchanged. An empty run likewise has equal start and end positions, which is the right answer for an exclusive end.

Take a first run built with "ab", followed by "cd" in the same style and font, and then "ef" in a different font. The present lines give two nodes, "abcd" and "ef", and neither has a position. With the new lines the nodes and their texts are the same, but the first reports start 0 and end 4, and the second reports start 4 and end 6. If the first run is instead built with null text and "ef" follows in a different font, the first run reports 0 and 0, and the second reports 0 and 2.

Tests should pin down both of those sequences, including the end of the first run before and after the merge: 2 after "ab", then 4 after "cd", with the start at 0 throughout. A third run is worth adding as well, to show that offsets accumulate over the whole list and not just over the immediate predecessor. Finally, a test should confirm that for each run the end minus the start equals the length of its text, and that each run starts exactly where the one before it ends.

@@ -5,6 +5,7 @@
 {
     private readonly FlagPair _style;
     private readonly string _fontName;
+    private readonly int _start;
     private string _text;
     private StyledTextRun _next;
     /// <summary>
@@ -14,10 +15,23 @@
     /// <param name = "fontName">The font name.</param>
     /// <param name = "style">The style.</param>
     public StyledTextRun(string text, string fontName, FlagPair style)
+        : this(text, fontName, style, 0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref = "StyledTextRun" /> class that follows other text.
+    /// </summary>
+    /// <param name = "text">The text to store in this node.</param>
+    /// <param name = "fontName">The font name.</param>
+    /// <param name = "style">The style.</param>
+    /// <param name = "start">The number of characters in all preceding nodes.</param>
+    private StyledTextRun(string text, string fontName, FlagPair style, int start)
     {
         _text = text;
         _fontName = fontName;
         _style = style;
+        _start = start;
     }
 
     /// <summary>
@@ -27,6 +41,27 @@
     {
         StyledTextRun node = this;
         return node._text;
+    }
+
+    /// <summary>
+    /// Gets the position of the first character of this node, counted from the start of the first node.
+    /// </summary>
+    public int GetStart()
+    {
+        StyledTextRun node = this;
+        return node._start;
+    }
+
+    /// <summary>
+    /// Gets the position just after the last character of this node, counted from the start of the
+    /// first node. It grows while text is merged into this node.
+    /// </summary>
+    public int GetEnd()
+    {
+        StyledTextRun node = this;
+        // A null text takes up no characters.
+        int length = node._text == null ? 0 : node._text.Length;
+        return node._start + length;
     }
 
     /// <summary>
@@ -126,6 +161,7 @@
         {
             // Merging keeps the list short: for example, Append("ab") then Append("cd") with the
             // same style and font leaves one node holding "abcd".
+            // Only the end of this node moves. No later node exists yet whose start could go stale.
             _text += text;
             return this;
         }
@@ -133,7 +169,8 @@
         {
             // The returned node is the new tail. Callers must continue appending on the returned
             // value, not on the original node.
-            _next = new StyledTextRun(text, fontName, style);
+            // This node is complete now, so its end is the fixed start of the new one.
+            _next = new StyledTextRun(text, fontName, style, GetEnd());
             return _next;
         }
     }
